Text filters always distinguish upper from lower case, so filtering on "open" misses a stored "Open Order". Let callers ask for begins-with, contains, ends-with and equals tests that disregard case, so that users find values however they were typed. Filters that do not ask must behave as today.

The begins-with, contains and ends-with tests all pass StringComparison.CurrentCulture, and the text branch of IsEqual uses the plain != operator. All four therefore treat "Open" and "open" as different, and a caller has no way to say otherwise. The only way round it is to change the case of both strings before each call, which is easy to forget on one side.

I add a trailing optional ignoreCase parameter, false by default, to each of the four methods. Making them all ignore case outright would be shorter, but it would silently widen the results of every existing filter. For the three substring tests the option picks CurrentCultureIgnoreCase, so they stay culture-sensitive. IsEqual is an exact ordinal match today, so there I choose between Ordinal and OrdinalIgnoreCase; a culture comparison could also equate strings that differ in more than case.

Take DoesContain("Open Order", "open"). Today IndexOf gives -1 and the result is false; it stays false without the option, and with ignoreCase true the index is 0 and the result is true. Likewise IsEqual with a type name that reaches the default branch, "Closed" and "CLOSED" gives false now and true only when the option is set. A null PropValue still becomes an empty string, an empty FilterValue still matches in the three substring tests, and a null FilterValue still makes the text branch of IsEqual return false. The decimal comparison just above that branch does not look at the option, since case means nothing to an amount.

The comment in DoesEndWith that calls the match case-sensitive, and the one in IsEqual that says case is included, both need qualifying. Tests should pin each method with and without the option on a pair differing only in case, plus a null PropValue. Ordinary three- or two-argument calls compile as before; any place that passes one of these methods as a delegate would need a lambda, which is probably rare but still has to be checked.

@@ -323,30 +323,30 @@
             return true;
         }
 
-        public static bool DoesEndWith(string PropValue, string FilterValue)
+        public static bool DoesEndWith(string PropValue, string FilterValue, bool ignoreCase = false)
         {
             if (FilterValue == null) throw new ArgumentNullException(nameof(FilterValue));
-            // The match is culture-sensitive and case-sensitive; a null PropValue matches only an
-            // empty FilterValue.
-            if (!(PropValue??"").EndsWith(FilterValue, StringComparison.CurrentCulture)) return false;
-            return true;
-        }
-
-        public static bool DoesBeginWith(string PropValue, string FilterValue)
+            // The match is culture-sensitive, and case-sensitive unless ignoreCase is set; a null
+            // PropValue matches only an empty FilterValue.
+            if (!(PropValue??"").EndsWith(FilterValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture)) return false;
+            return true;
+        }
+
+        public static bool DoesBeginWith(string PropValue, string FilterValue, bool ignoreCase = false)
         {
             // An empty FilterValue is found at index 0, so it matches every value.
-            if ((PropValue??"").IndexOf(FilterValue, StringComparison.CurrentCulture) != 0) return false;
-            return true;
-        }
-
-        public static bool DoesContain(string PropValue, string FilterValue)
+            if ((PropValue??"").IndexOf(FilterValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) != 0) return false;
+            return true;
+        }
+
+        public static bool DoesContain(string PropValue, string FilterValue, bool ignoreCase = false)
         {
             // An empty FilterValue is found in every value, so this returns true.
-            if ((PropValue??"").IndexOf(FilterValue, StringComparison.CurrentCulture) == -1) return false;
-            return true;
-        }
-
-        public static bool IsEqual(string DataType, string PropValue, string FilterValue)
+            if ((PropValue??"").IndexOf(FilterValue, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) == -1) return false;
+            return true;
+        }
+
+        public static bool IsEqual(string DataType, string PropValue, string FilterValue, bool ignoreCase = false)
         {
             switch (DataType)
             {
@@ -363,8 +363,8 @@
                     if (decimal.Compare(eqpd2, eqfd2) != 0) return false;
                     break;
                 default:
-                    // Text values must match exactly, case included.
-                    if ((PropValue??"") != FilterValue) return false;
+                    // Text values must match exactly, case included unless ignoreCase is set.
+                    if (!string.Equals(PropValue??"", FilterValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return false;
                     break;
             }
 
